When a client runs an engineering firmware build such as "v1.2b89", the sensor check treats its firmware as version 0.0.0.0 and reports every attached insole as incompatible, even one that fits that firmware's major version. The sensor should be judged by the major version the string states, and a bare major such as "221" should count too. If no version can be read from the string, a sensor of a supported type should get the general compatibility check error, still with a negative result, instead of being called incompatible. Ordinary version strings must behave as they do today.

The client check keeps the microprocessor firmware version per client index so that the sensor check can use it later. It first writes 0.0.0.0 into the slot and replaces that only when System.Version.TryParse accepts the reported string. Everything the sensor check knows about the firmware comes from that slot, so whatever is lost while parsing is lost for the verdict as well.

TryParse is strict. It wants two to four plain numbers separated by dots. A leading letter, a suffix such as "b89" or a number standing alone makes it return false, and the slot then stays at 0.0.0.0. The comment beside the assignment says as much: "v1.2b89" stays at zero, and no rule in the sensor check accepts major 0.

The cause is therefore in the storing step and not in the rules. The rules compare the major with fixed numbers and the product version with fixed strings or, in one closed cell foam case, with a string built from the newest client major, and that is sound as long as the major is real. A zero that stands for "could not parse" looks exactly like a zero that a device reported, so the later check has no way to tell the two apart.

Take a client that reports "v4.1b7" with an insole whose version string equals the one for PlantaPressHWVersion.v21. At present TryParse fails, the slot holds 0.0.0.0, the major is 0, and the rule pairing major 4 with v21 does not apply, so the insole is declared incompatible. With the new parsing the slot holds 4.1, the major is 4, that rule matches and the insole is accepted.

I want a small parsing helper that tries TryParse first and returns its result untouched. That ordering matters: "2.8.0" gives 2.8.0 today and must keep giving it, with no second interpretation layered on top. Only strings that TryParse already rejects reach the tolerant part, so the ordinary firmware strings cannot change their outcome.

The tolerant part takes the leading run of numbers: optional white space, an optional v in either case, then one to four numbers separated by dots. What comes after is ignored, so "v1.2b89" becomes 1.2 and "5.1.3b2" becomes 5.1.3. A regular expression states this shape in one line, which I find easier to check than a loop that walks characters and tracks positions. It costs one additional using directive from the standard library.

A bare major needs a small extra step, because System.Version insists on a minor number as well. For "221" the helper appends ".0" before parsing again, giving 221.0 and so major 221. A number too large for an int still fails that second parse, and the helper then returns null rather than throwing.

One alternative is to loosen the rules themselves, for instance by letting major 0 through when the sensor type is known. That would accept any insole with any unreadable firmware, which defeats the purpose of pairing firmware and product version. Another is to compare majors on the raw string inside the sensor check, but the string is not kept, only the parsed version, so the storing step is the natural place to repair.

That leaves strings with no version in them at all, such as "beta". Keeping 0.0.0.0 for these would go on blaming the insole for a firmware string that nobody can interpret. I would rather store null, which the field already uses for an index whose client check has not run. Both situations mean the same thing to the sensor check: the firmware is not known.

The sensor check then has to treat that null deliberately. Today its opening comment explains that a null entry makes the read of Major throw, and that the catch returns the error text with false. An explicit early return gives the same tuple and the same false result without using an exception as control flow. For "beta" the caller moves from the incompatible message to the general check error; for an index that was never checked the returned values stay the same, though whatever the catch probably logs no longer appears.

The early return must apply only to sensors of a supported type. At present the type comparison comes first in the condition and short-circuits, so a foreign sensor type is rejected before the firmware entry is ever read. I keep that by computing the type comparison once into a local, using it in the null test and again in the main condition. A foreign type thus still falls through to the ordinary verdict, whether or not the firmware is known.

A genuine zero major deserves a thought too. A client that reports "0.9.1" parses cleanly today and is stored as 0.9.1, and that does not change. It is a known firmware for which no rule applies, so reporting the insole as incompatible remains the right answer. Only the zero invented for parse failures disappears, and this is why I prefer null to testing for major 0.

FWVersion reads the same entries and takes the newest major of the clients checked. As far as I can tell it already passes over null entries, since an index starts out that way, but this is worth confirming while making the change. An engineering build now contributes its true major there too, which fits its description. Measurement.Page.cs casts the connected device set to this class, and that keeps working because no public member changes; the helper is private and static.

Tests should run the client check and then the sensor check on the same index. I would pin "v4.1b7" with a v21 insole as compatible, the same firmware with a v20 insole as incompatible, and "beta" with a supported type as the check error with false. A foreign sensor type after "beta" should still be called incompatible, and "2.8.0" should still be stored as exactly that version. A run with a readable string followed by an unreadable one on the same index is useful too, because the second must clear the first. Since the client check relies on the running application object, these tests probably need some setup around it.

@@ -18,6 +18,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using VisuPress.CoreTypes;
 using VisuPress.DataTransfer;
 using VisuPress.Logging;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Parsed microprocessor firmware version per client index, sized to two in the
         /// parameterless constructor. An entry is null until CompareForClientCompatibility runs for
-        /// that index. CompareForSensorCompatibility and FWVersion read the entries.
+        /// that index, and is set back to null when the firmware string it gets there holds no
+        /// readable version. CompareForSensorCompatibility and FWVersion read the entries.
         /// </summary>
         System.Version[]    m_arrClientFWMicroProcVersions;
 
@@ -483,17 +485,11 @@
                         }
 
                     // store firmware versions for later use ...
-                        m_arrClientFWMicroProcVersions[clientIdx] = new System.Version("0.0.0.0");
-                        // The stored entry defaults to 0.0.0.0. For example, "2.8.0" parses to
-                        // major 2, while a string Version.TryParse rejects, such as "v1.2b89",
-                        // stays 0.0.0.0. No rule in the sensor check accepts major 0, so such a
-                        // sensor is then reported incompatible.
-                        if(MicroProcessFirmwareVersion != null)
-                        {
-                            System.Version parsedVersion;
-                            if (System.Version.TryParse(MicroProcessFirmwareVersion, out parsedVersion))
-                                m_arrClientFWMicroProcVersions[clientIdx] = parsedVersion;
-                        }
+                        // For example, "2.8.0" is stored with major 2 and the engineering version
+                        // "v1.2b89" with major 1. A string without a readable version is stored as
+                        // null, which the sensor check takes as unknown firmware. This also clears
+                        // the version of a client checked earlier under the same index.
+                        m_arrClientFWMicroProcVersions[clientIdx] = ParseFirmwareVersion(MicroProcessFirmwareVersion);
 
 
                         // This runs only while the connection view is shown for a record download,
@@ -573,9 +569,9 @@
         /// </summary>
         public override ValueTuple<string, string> CompareForSensorCompatibility(int clientIdx, ref Dictionary<ushort, byte[]> sensorProperties, ref bool compatibilitResult)
         {
-            // If this method is called before CompareForClientCompatibility for the same index,
-            // the stored version entry is null. Reading its Major throws, and the catch returns
-            // this error text with false.
+            // The stored version entry is null if CompareForClientCompatibility has not run for
+            // the same index, or if it found no readable version in the firmware string. A sensor
+            // of a supported type then gets this error text with false.
             var     messageTupel    = new ValueTuple<string, string>(null, VPResX.PlantaPressMeasurementPage.CompatibilitiyCheckError_Text);
             compatibilitResult      = false;
 
@@ -602,6 +598,16 @@
                         // comparison uses the unsigned value.
                         ushort senorTypeValue           = (ushort)TransferData.ConvertBytesTo<short>(sensorType, 0, false);
                         string productVersion           = TransferData.ByteArrayToString(sensorHWVersion, true, BaseConstants.CommunicationIsBigEndian);
+                        bool   supportedSensorType      = (senorTypeValue == (ushort)dfuVS_Normal) || (senorTypeValue == (ushort)dfuVS_Express);
+
+                        // Every version rule below needs the firmware major of the client. Without
+                        // it a sensor of a supported type cannot be judged, so the error outcome is
+                        // returned instead of calling the sensor incompatible. Any other type is
+                        // incompatible whatever the firmware is, and goes on to the check below.
+                        if (supportedSensorType && m_arrClientFWMicroProcVersions[clientIdx] == null)
+                        {
+                            return messageTupel;
+                        }
 
                         // The type check and the version list are combined with &&, but no pairing
                         // is made between them, so either type passes with any listed version.
@@ -610,7 +616,7 @@
                         // 221, so those firmwares accept a v30 sensor too. FWVersion takes the
                         // highest major across both clients, not just clientIdx: with majors 221
                         // and 4 it gives "v221".
-                        if (((senorTypeValue == (ushort)dfuVS_Normal) || (senorTypeValue == (ushort)dfuVS_Express)) &&
+                        if (supportedSensorType &&
                             ((m_arrClientFWMicroProcVersions[clientIdx].Major == 2) && (productVersion == PlantaPressProductVersion.Weich.Stringified()) ||  // over RS232, PlantaPressWeich has Value = 2, easier to check prod version -> Weich v21
                             (m_arrClientFWMicroProcVersions[clientIdx].Major == 3) && (productVersion == PlantaPressHWVersion.v20.Stringified()) ||    // normal and wide shape
                             (m_arrClientFWMicroProcVersions[clientIdx].Major == 4) && (productVersion == PlantaPressHWVersion.v21.Stringified()) ||    
@@ -683,6 +689,37 @@
         public override bool             IsHorizontalSymmetric        { get { return false; } }
 
         /// <summary>
+        /// Reads a microprocessor firmware string as a version. Plain versions such as "2.8.0" are
+        /// parsed as they are. Engineering versions such as "v1.2b89" are reduced to their leading
+        /// numbers, here 1.2, and a lone major such as "221" gets the minor 0. Returns null if the
+        /// string holds no readable version at its start.
+        /// </summary>
+        private static System.Version ParseFirmwareVersion(string firmwareVersion)
+        {
+            // Strings that are valid versions never reach the tolerant part below.
+            System.Version parsedVersion;
+            if (System.Version.TryParse(firmwareVersion, out parsedVersion))
+                return parsedVersion;
+
+            if (firmwareVersion == null)
+                return null;
+
+            // An optional "v", then one to four numbers separated by dots. Whatever follows them,
+            // such as "b89", is ignored.
+            Match   leadingNumbers  = Regex.Match(firmwareVersion, @"^\s*[vV]?([0-9]+(?:\.[0-9]+){0,3})");
+            if (!leadingNumbers.Success)
+                return null;
+
+            // System.Version needs at least a major and a minor number.
+            string  versionNumbers  = leadingNumbers.Groups[1].Value;
+            if (!versionNumbers.Contains("."))
+                versionNumbers += ".0";
+
+            // This can still fail, for example for a number that is too large for an int.
+            return System.Version.TryParse(versionNumbers, out parsedVersion) ? parsedVersion : null;
+        }
+
+        /// <summary>
         /// Newest microprocessor firmware major version of the clients checked so far; closed cell foam
         /// insoles may report it as their product version.
         /// </summary>
